When the two-hole drilling, four-germ tongue view or eight-piece puzzle test fails, its text does not say what went wrong. Many of these checks join two objects or facts in one yes-or-no answer and run inside a loop, so a failure reports only a wrong true or false. In these loops, in the checks that close the tongue and puzzle tests, and in the shared end-of-treatment check, a failed yes-or-no check should state the step, the object or fact concerned, and the expected answer. What the tests accept must stay exactly as strict.

The checks I am concerned with are about what the player sees: a panel opens, a bar replaces another, a popup comes up at the end. They are sound as conditions but poor as text. Assert.True and Assert.False get a bare bool, so on failure they can only report that the bool was the wrong way round. Assert.Equal on two bools is no better, since the values True and False carry no hint of which object they came from.

Two habits make this worse. One is joining: the tongue loop asserts that panelTongueScreen and bgTongueScreen are both active in a single expression, and that NextDone and the ad are both still false in another. The other is looping: the same line runs for every hole, germ or piece, so even the line number in a stack trace does not tell which round failed.

Take the drilling loop with k equal to 0, where the inner view is gone after the 7.2 s wait but the hole is still there. Today Assert.False receives false || true, which is true, and the failure says only that false was wanted. I would have to rerun it in a debugger to learn which of the two remains and for which hole. With the new checks the view passes on its own, and the hole then fails with "Hole 1, expected False: the hole still exists".

A second example is the same hole when the view never opens. At present the check after 3.7 s fails with a plain true-or-false mismatch. Afterwards the text starts with "Hole 1 after 3.7 s, expected True:" and continues with the view's own name and "is active". That separates it at once from the earlier check straight after the drop, where the same view must still be inactive.

I could write a message string into each assertion in place. That is repetitive, and each message would need its own wording for the wanted and unwanted case, which is where such texts drift from the condition. So I want one small helper, Check, that takes the step, the fact, the expected answer and the actual one, and a second, CheckActive, that runs it over one or more objects using each object's name. Assert.Equal takes no message of ours for two bools, so those calls go through Check as well.

Inside Check I branch on expected and call either Assert.True or Assert.False with the actual value. The shorter form, asserting that expected == actual, accepts the same cases, but any expected and actual values the assertion library adds would then describe the comparison and not the scene. A view that is wrongly active could read as actual False, which is worse than no message at all.

Splitting has to leave the strictness alone. A true check on a && b is the same as two true checks, and a false check on a || b is the same as two false checks, so those split safely. The drilling test's bar check is different: it expects barNew.activeSelf && !bar1.activeSelf to be false in most rounds, and that does not mean each half is false. Bar1 being visible or hidden in career play is not fixed by that line, so I keep the joined condition there and put both states into the text. In the puzzle the joined bar check is always expected true, so it can be taken apart: Bar3 on, Bar1 off.

There is one trap with names. The message is built before the assertion runs, even when it passes, and reading name from a destroyed Unity object throws. After the 7.2 s wait the view and hole are supposed to be destroyed, so those two checks use fixed wording and rely only on the object's conversion to bool, as the present line does. CheckActive is for objects that still exist, and its comment should say so. Its callers read activeSelf from those same objects already.

Finished gets the same treatment for its ad and its two popups, with the conditions yes, yes && career and yes && !career untouched. Any other treatment that ends through Finished gains the clearer text without being altered. The position comparison in the puzzle loop stays a plain Assert.Equal, because its failure already shows both vectors, and the x value of the place, -350 + 100 * k by the drop point, should identify the piece.

No waits, gestures or expected values move, so the tests should pass and fail in exactly the same situations as before. To confirm the texts, I would flip an expected value once locally in each loop and read the output, checking the step label, the object's name and the expected answer. A permanent test of failure wording seems excessive for two helpers this small. The remaining cost is that separate checks stop at the first failure, so if both halves are wrong only the first is named.

@@ -89,9 +89,24 @@
 		// Reads the mode when called, so a test must set CAREER_MODE before this. Yes expects the
 		// ad and only that mode's popup; no expects neither popup and no ad.
 		bool career = MyUtils.GetBool (MyConstants.CAREER_MODE);
-		Assert.Equal (yes, Logged ("Ad: SHOW_UNITY"));
-		Assert.Equal (yes && career, m.careerModePopup.activeSelf);
-		Assert.Equal (yes && !career, m.finalDonePopUp.activeSelf);
+		string step = "End of the treatment";
+		Check (step, "the ad is logged", yes, Logged ("Ad: SHOW_UNITY"));
+		CheckActive (step, yes && career, m.careerModePopup);
+		CheckActive (step, yes && !career, m.finalDonePopUp);
+	}
+
+	// One yes-or-no check of a scene: a failure tells the step, the answer wanted and the fact.
+	static void Check (string step, string fact, bool expected, bool actual) {
+		// Two branches, so that the values the assert itself reports are those of the scene.
+		string text = step + ", expected " + expected + ": " + fact;
+		if (expected) Assert.True (actual, text);
+		else Assert.False (actual, text);
+	}
+
+	// Checks that every object is switched on, or that every one is off; a failure names the first
+	// that is wrong. The text is built even when the check passes, so pass no destroyed object.
+	static void CheckActive (string step, bool expected, params GameObject[] objects) {
+		foreach (GameObject go in objects) Check (step, go.name + " is active", expected, go.activeSelf);
 	}
 
 	[Fact]
@@ -267,20 +282,23 @@
 			// The drill's collider offset is taken off the drop point, so that with the drill at
 			// the mouse its collider's centre falls on the hole.
 			Drop (300 + 300 * k - o.x, 300 - o.y, drill.ObjectBeginDrag, drill.ObjectPointerUp);
-			Assert.False (views [k].activeSelf);
+			string step = "Hole " + (k + 1);
+			CheckActive (step + " at the drop", false, views [k]);
 			// The hole's view is expected to open after 3.7 s. After 7.2 more s, both view and
 			// hole are gone.
 			Host.Run (3.7f);
-			Assert.True (views [k].activeSelf);
+			CheckActive (step + " after 3.7 s", true, views [k]);
 			Host.Run (7.2f);
-			Assert.False (views [k] || holes [k]);
+			Check (step, "its inner view still exists", false, views [k]);
+			Check (step, "the hole still exists", false, holes [k]);
 			// The first hole gives the drill back; the second ends its turn.
-			Assert.Equal (k == 0, tween.enabled);
+			Check (step, "the drill pulses on the tray", k == 0, tween.enabled);
 			// After hole 2, plain play expects barNew to replace bar1 and After to get the turn,
 			// while career play expects the ad at once.
-			Assert.Equal (k == 1 && !career, m.barNew.activeSelf && !m.bar1.activeSelf);
-			Assert.Equal (k == 1 && !career, NextDone (m));
-			Assert.Equal (k == 1 && career, Logged ("Ad: SHOW_UNITY"));
+			Check (step, "BarNew (active: " + m.barNew.activeSelf + ") has replaced Bar1 (active: " + m.bar1.activeSelf + ")",
+				k == 1 && !career, m.barNew.activeSelf && !m.bar1.activeSelf);
+			Check (step, "the turn has passed to After", k == 1 && !career, NextDone (m));
+			Check (step, "the ad is logged", k == 1 && career, Logged ("Ad: SHOW_UNITY"));
 		}
 		// 2.1 s later, Finished expects the career popup in career mode and nothing in plain mode.
 		Host.Run (2.1f);
@@ -367,16 +385,18 @@
 		// Each germ is pressed through both of its scripts. Until the fourth, the screen stays
 		// open with no turn passed and no ad.
 		for (int k = 0; k < 4; k++) {
-			Assert.True (scope.panelTongueScreen.activeSelf && scope.bgTongueScreen.activeSelf);
-			Assert.False (NextDone (m) || Logged ("Ad: SHOW_UNITY"));
+			string step = "Before pressing Germ" + k;
+			CheckActive (step, true, scope.panelTongueScreen, scope.bgTongueScreen);
+			Check (step, "the turn has passed to After", false, NextDone (m));
+			Check (step, "the ad is logged", false, Logged ("Ad: SHOW_UNITY"));
 			germs [k].GetComponent<TongueBacteria> ().ObjectPointerDown ();
 			germs [k].GetComponent<BacteriaAnimation> ().ObjectPointerDown ();
 			Host.Run (2f);
 		}
 		// After the fourth germ the screen closes; plain play passes the turn at once, and 2.5 s
 		// later Finished checks the mode's result.
-		Assert.False (scope.panelTongueScreen.activeSelf || scope.bgTongueScreen.activeSelf);
-		Assert.Equal (!career, NextDone (m));
+		CheckActive ("After the last germ", false, scope.panelTongueScreen, scope.bgTongueScreen);
+		Check ("After the last germ", "the turn has passed to After", !career, NextDone (m));
 		Host.Run (2.5f);
 		Finished (m, career);
 	}
@@ -422,18 +442,19 @@
 		Assert.Equal (new Vector3 (-350, -200, 0), pieces [0].transform.localPosition);
 
 		for (int k = 0; k < 8; k++) {
-			Assert.False (m.bar3.activeSelf);
+			string step = "Piece P" + k;
+			CheckActive (step + " before its drop", false, m.bar3);
 			// Each piece dropped on its own place is expected to turn that place's collider off
 			// and take its exact local place.
 			Drop (-350 + 100 * k, 200, pieces [k].ObjectBeginDrag, pieces [k].ObjectPointerUp);
 			Host.Run (0.7f);
-			Assert.False (bigs [k].GetComponent<BoxCollider2D> ().enabled);
+			Check (step, "the collider of its place is on", false, bigs [k].GetComponent<BoxCollider2D> ().enabled);
 			Assert.Equal (bigs [k].transform.localPosition, pieces [k].transform.localPosition);
 		}
 		// bar3 replaces bar1 and the puzzle closes 5 s after the last piece.
 		Host.Run (5f);
-		Assert.True (m.bar3.activeSelf && !m.bar1.activeSelf);
-		Assert.False (panel.activeSelf);
+		CheckActive ("5 s after the last piece", true, m.bar3);
+		CheckActive ("5 s after the last piece", false, m.bar1, panel);
 	}
 
 	[Fact]
